The plant schema leaves out every buffer storage whose use is "Kaelte", so a project with cooling storage shows its cooling generators feeding the cooling consumer directly. Show these storages on the cooling lane with their volume, supplying cooling. A cooling generator whose sinks point at one should charge it instead of supplying cooling directly. Projects without cooling storage or without cooling generators must keep today's picture.

SchemaModellBauen reads all rows of Tab_Pufferspeicher for the project, but the query result is filtered immediately, and every row whose Verwendung is "Kaelte" is dropped. That is right for the heat side, yet nothing picks those rows up again for the cooling lane. There, each entry from Kaeltefolge.Lesen gets a node and an unconditional Versorgung edge to ABNEHMER_KUEHLUNG. The schema therefore claims a direct supply even where the project has a storage in between.

I keep a single read of the table and split its rows into speicher and kaeltespeicher with one shared predicate. Removing the filter alone would be wrong, because the cooling storages would then be treated as heat storages and would probably end up attached to the heating consumer. The cooling nodes keep the SPEICHER_ key format, since a buffer ID belongs to only one of the two lists, and they carry Bahn.Kaelte. I add them only in the cooling section, after the heat side is built, so that the heat generators' sinks probably resolve exactly as they do now.

For the charging edges I use the recorded sinks in Z_AnlageSenke, matched through ID_Puffer. Connecting every cooling generator to every cooling storage would be simpler, but it would draw connections that the project does not contain. If a generator has at least one matching sink, its direct edge to cooling is omitted, because the storage already carries that supply. If it has none, the direct edge stays. Whether all projects record such sinks for their cooling generators still has to be checked; where they do not, the storage appears with only its supply edge.

Take a cooling generator with plant ID 4 and Platz 1, a "Kaelte" buffer with ID 7 and 500 litres, and a sink with ID_Puffer 7 and Rang 1. Today the buffer is filtered out and the cooling lane has one edge, KERZEUGER_4 to ABNEHMER_KUEHLUNG. Afterwards there is a node SPEICHER_7 with the line "500 l", a Versorgung edge from it to ABNEHMER_KUEHLUNG, and a Ladung edge from KERZEUGER_4 to SPEICHER_7 with priority 1. The direct edge is gone. A second generator without a matching sink keeps its direct edge.

Storages are added only when the cooling sequence has an entry, because otherwise a lane would appear with a storage but no generator and no consumer node. Without cooling storages the sink query is skipped and each generator gets its direct edge as before. Tests should pin down both of these cases, the example above, and a sink that points at a heat buffer, which must leave the direct cooling edge in place. The layout probably handles a storage on this lane like any other column entry, but a check of the drawn picture is worthwhile. The method's summary also needs to mention the cooling storages.

@@ -43,7 +43,8 @@
         /// und Prozess. Eine Wärmesenke in einen Puffer lädt ihn (Ladung), eine Senke in einen Kreis
         /// versorgt den Abnehmer; ohne Senke versorgt der Erzeuger die Heizung. Ein Puffer versorgt
         /// den Abnehmer seiner Verwendung. Die Kaskade ist die Kette. Die Kälteerzeuger der Kältefolge
-        /// (<see cref="Kaeltefolge.Lesen"/>) stehen nach ihrem Platz auf der Kältebahn und versorgen die Kühlung.
+        /// (<see cref="Kaeltefolge.Lesen"/>) stehen nach ihrem Platz auf der Kältebahn und versorgen die Kühlung,
+        /// oder sie laden die Kältespeicher ihrer Senken; ein Kältespeicher versorgt die Kühlung.
         /// </summary>
         internal static SchemaModell SchemaModellBauen(int idProjekt)
         {
@@ -63,12 +64,15 @@
                 .Where(r => KASKADENART.ContainsKey(Ganz(r[1])))
                 .Select(r => (Id: Ganz(r[0]), Typ: Ganz(r[1]), Art: KASKADENART[Ganz(r[1])], Titel: Text(r[2]).Length > 0 ? Text(r[2]) : KASKADENART[Ganz(r[1])]))
                 .OrderBy(e => kaskade.Contains(e.Art) ? kaskade.IndexOf(e.Art) : int.MaxValue).ThenBy(e => e.Id).ToList();
-            // Buffers whose Verwendung is "Kaelte" are left out here because this is the heat
-            // side. A missing table gives an empty list.
-            var speicher = DataRepository.TabelleVorhanden("Tab_Pufferspeicher")
+            // Buffers whose Verwendung is "Kaelte" belong to the cooling lane, all others to the
+            // heat side. A missing table gives two empty lists.
+            var alleSpeicher = DataRepository.TabelleVorhanden("Tab_Pufferspeicher")
                 ? DataRepository.GetDataTable("SELECT \"ID\", \"Bezeichner\", \"Gesamtvolumen\", \"Verwendung\" FROM \"Tab_Pufferspeicher\" WHERE \"ID_Projekt\" = ? ORDER BY \"ID\"",
-                    new DbParam("?", idProjekt)).Rows.Cast<DataRow>().Where(r => !string.Equals(Text(r[3]), "Kaelte", StringComparison.Ordinal)).ToList()
+                    new DbParam("?", idProjekt)).Rows.Cast<DataRow>().ToList()
                 : new List<DataRow>();
+            bool IstKaeltespeicher(DataRow r) => string.Equals(Text(r[3]), "Kaelte", StringComparison.Ordinal);
+            var speicher = alleSpeicher.Where(r => !IstKaeltespeicher(r)).ToList();
+            var kaeltespeicher = alleSpeicher.Where(r => IstKaeltespeicher(r)).ToList();
             var k = CultureInfo.CurrentCulture;
             var abnehmer = new HashSet<string>();
             // An edge is added once per Von/Nach pair. A later edge for the same pair is dropped,
@@ -156,8 +160,24 @@
             // With no ranked generator no chain is added, and Anlagenschema then reports
             // HatKaskade false.
             if (kette.Count > 0) m.Ketten.Add(kette);
-            // Die Kältebahn: die Kälteerzeuger nach ihrem Platz in der Kältefolge, je mit Versorgung der Kühlung.
-            foreach (var e in Kaeltefolge.Lesen(idProjekt).Erzeuger.OrderBy(e => e.Platz))
+            // Die Kältebahn: die Kältespeicher, dann die Kälteerzeuger nach ihrem Platz in der Kältefolge.
+            var kaelteerzeuger = Kaeltefolge.Lesen(idProjekt).Erzeuger.OrderBy(e => e.Platz).ToList();
+            // Without a cooling generator there is no cooling consumer, so the storages are left
+            // out as well.
+            if (kaelteerzeuger.Count > 0)
+            {
+                foreach (DataRow s in kaeltespeicher)
+                {
+                    string schluessel = "SPEICHER_" + Ganz(s[0]).ToString(CultureInfo.InvariantCulture);
+                    m.Knotenliste.Add(new SchemaModell.Knoten
+                    {
+                        Schluessel = schluessel, ID = Ganz(s[0]), Art = SchemaModell.Knotenart.Speicher, Bahn = SchemaModell.Bahn.Kaelte,
+                        Titel = Text(s[1]), Zeilen = { (Zahl(s[2]) ?? 0).ToString("N0", k) + " l" },
+                    });
+                    Kante(schluessel, "ABNEHMER_KUEHLUNG", SchemaModell.Kantenart.Versorgung);
+                }
+            }
+            foreach (var e in kaelteerzeuger)
             {
                 // The separate prefix keeps cooling keys distinct from heat-side "ERZEUGER_" keys
                 // that share the same plant ID.
@@ -167,7 +187,15 @@
                 // exists only when the cooling sequence has at least one entry.
                 if (m.Finden("ABNEHMER_KUEHLUNG") == null)
                     m.Knotenliste.Add(new SchemaModell.Knoten { Schluessel = "ABNEHMER_KUEHLUNG", Art = SchemaModell.Knotenart.Abnehmer, Bahn = SchemaModell.Bahn.Kaelte, Titel = R.KANAL_KUEHLUNG_ANZEIGE });
-                Kante(schluessel, "ABNEHMER_KUEHLUNG", SchemaModell.Kantenart.Versorgung);
+                // Only sinks into a cooling storage count here. A generator that charges one
+                // supplies cooling through it, any other supplies cooling directly.
+                var ladungen = kaeltespeicher.Count > 0 && DataRepository.TabelleVorhanden("Z_AnlageSenke")
+                    ? DataRepository.GetDataTable("SELECT \"ID_Puffer\", \"Rang\" FROM \"Z_AnlageSenke\" WHERE \"ID_Anlage\" = ? ORDER BY \"Rang\", \"ID\"",
+                        new DbParam("?", e.AnlagenId)).Rows.Cast<DataRow>().Where(z => kaeltespeicher.Any(s => Ganz(s[0]) == Ganz(z[0]))).ToList()
+                    : new List<DataRow>();
+                foreach (DataRow z in ladungen)
+                    Kante(schluessel, "SPEICHER_" + Ganz(z[0]).ToString(CultureInfo.InvariantCulture), SchemaModell.Kantenart.Ladung, Ganz(z[1]));
+                if (ladungen.Count == 0) Kante(schluessel, "ABNEHMER_KUEHLUNG", SchemaModell.Kantenart.Versorgung);
             }
             return m;
         }
